In the chapter-select window, the red dots beside the left and right paging buttons only reflect the chapter directly next to the one on screen. A player on chapter 5 with an unclaimed star reward in chapter 2 sees no dot and has no hint to page back. Each dot should light when any chapter of the current dungeon type on that side has a claimable reward. The right dot should still appear only when the right button does. The dots should also update when a reward update arrives while the window is open, instead of waiting for the next page turn.

The dots exist to tell the player which way to page for a reward that is waiting. Today RefreshWnd turns both off, then looks at exactly one chapter on each side. For the left it builds a ChapterStruct from ChapterDocs(curChapterIndex - 1), and for the right from ChapterDocs(curChapterIndex + 1). Whatever HasUnclaimedRewards says about that single neighbour decides the dot. Anything two or more chapters away never enters the question, so the hint goes missing exactly when the player most needs it.

Take a concrete case. The window shows position 4, which is the fifth chapter, and the only box in WAIT_CLAIM belongs to position 1. Under the present lines the left check reads position 3, finds nothing to claim, and goLeftRed stays off. Only once the player has paged back to position 2 does the neighbour become position 1 and the dot light up. By then they have already made most of the trip with no encouragement at all.

The right side has the mirror image. On position 1 with a claimable box at position 4, the present check reads position 2 only and leaves goRightRed off. With the new lines the right dot examines every position from 2 to the end of the table, reaches 4 and lights, provided the right button itself is on. For the first example the left dot examines positions 0 and 1, stops at 1 and lights.

The gap matters because of how the window is entered. The main window and the dungeon window both open it through OpenLatestWnd, which by its name lands on the newest chapter. That is the end of the list where older unclaimed rewards are furthest away. A player who skipped a box several chapters ago therefore probably arrives with no dot showing, and that is the ordinary way in, not a rare one.

I widen the question from one neighbour to a range of positions. A helper, HasUnclaimedRewardsInRange, takes a start and an exclusive end, builds the same ChapterStruct key for each position from the chapter's Id and the current adventureType, and asks the existing HasUnclaimedRewards. Both sides then share one piece of code instead of two near-identical blocks, and the meaning of claimable stays defined in a single place.

The other route would be to walk the reward status dictionary once and compare each chapter id with the current index. That would be a single pass, but it relies on ids being exactly position plus one. The present dot code goes from position to ChapterDoc to Id, and I prefer to keep that direction. The table holds chapters, so the loop is probably short, and it stops at the first hit, so I see no cost worth trading for the extra assumption.

The end points need care. With an exclusive end, the left range is 0 to curChapterIndex and the right range is curChapterIndex + 1 to the table's Count, so the current chapter is in neither. That is deliberate: a dot on a paging button should mean that going that way is worthwhile, and a reward in the chapter already on screen must not light it.

At position 0 the left range is empty, the helper returns false and the dot is off, which matches the present curChapterIndex > 0 condition without restating it. On the last chapter the right range is empty in the same way. An index of -1, should one ever arrive from a type with no progress, also gives an empty left range, just as the present condition skips the left check.

The right dot has one more rule that I keep. At present it can only light inside the branch where _isOpen is true, the same value that enables btnRight. A dot beside a button that is not there would confuse more than it helps. So the new right dot is the button's state combined with the range result, and the range is not even scanned when the button is off.

The second weakness is in OnUpdateGetReward. Its own summary says it redraws the reward boxes only and leaves the red dots as they were. Suppose the player claims the last box of one chapter and turns the page before the answer comes back. The left dot is drawn while the box still counts as claimable, and when the update arrives nothing clears it. The dot then points at a reward that is gone until the next page turn. Covering more chapters makes a stale dot more misleading, so both belong together.

For that handler to redraw the dots it needs to know whether the right button is on. Recomputing that would mean pulling the whole next-chapter decision out of RefreshWnd, or calling all of RefreshWnd and laying out the levels again for a message about rewards. I store the answer instead, in a private field, isRightOpen, which RefreshWnd sets each time it decides the button. The dot then follows the button as it is actually drawn, which is the relation I want.

Where that assignment sits is important. It comes after both branches of the next-chapter check, not inside the second one. When the table has no matching key the button is hidden and _isOpen keeps its initial false, so the field becomes false too. Setting it only in the other branch would let a true value from an earlier chapter survive and light a dot with no button. RefreshRedDots is called straight after, and it writes both dots with an explicit boolean, so the two unconditional disables at the top of RefreshWnd are no longer needed.

Some things I leave alone on purpose. The dots speak only for the dungeon type being shown, so an unclaimed Elite reward does not light a dot while Normal is open; paging cannot reach it, and it would need a marker on the tab. The star bar is not touched by the update handler either, because claiming a box should not change how many stars the player has. The handler's summary has to change, since it currently states that the dots are left as they were.

A test should pin down the distance and the edges. With one claimable chapter at position 1, the left dot should be on from positions 2 and 4 and off from positions 0 and 1. With one at position 4, the right dot should be on from position 1 when the right button is on and off when it is not. A claimable box of the other dungeon type should light neither. Finally, with the window on position 2, switching the status at position 1 to claimed and delivering the update should turn the left dot off without any paging.

@@ -77,6 +77,11 @@
         /// started.
         /// </summary>
         private int recordChapterIndex;
+        /// <summary>
+        /// Whether the right button is on for the shown chapter, as RefreshWnd last decided. The
+        /// right red dot is only shown while this is true.
+        /// </summary>
+        private bool isRightOpen;
         
 
         /// <summary>
@@ -734,29 +739,11 @@
         /// </summary>
         private void RefreshWnd()
         {
-            // Both red dots start off and are turned on below only for a neighbour that has an
-            // unclaimed box.
-            GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goLeftRed);
-            GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goRightRed);
-
             bool _isOpen = false;
-
 
             // The left button exists only past the first chapter, which keeps OnClickSwitchLeft
             // from going below 0.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnLeft, curChapterIndex > 0);
-
-            if (curChapterIndex > 0)
-            {
-                // ChapterDocs takes a position here, so curChapterIndex - 1 is the previous
-                // chapter. Its Id and the current type form the key for the reward status lookup.
-                SLGGame.RefData.ChapterDoc _leftDoc = SLGGame.RefData.ChapterDocTable.ChapterDocs(curChapterIndex - 1);
-
-                ChapterStruct _leftStruct = new ChapterStruct();
-                _leftStruct.chapterId = _leftDoc.Id;
-                _leftStruct.adventureType = adventureType;
-                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goLeftRed, HasUnclaimedRewards(_leftStruct));
-            }
 
             // If the table has no key equal to curChapterIndex + 1, the right button is hidden and
             // no next-chapter checks run.
@@ -790,19 +777,13 @@
                     }
                     _isOpen = Singleton<LevelMgr>.instance.IsOpenLevelByProgress(SLGGame.RefData.LevelDocTable.LevelDocsByKey(_nextLevelID), false);
                 }
-                // The right button and its red dot both depend on the same _isOpen result.
                 GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRight, _isOpen);
-
-                if (_isOpen)
-                {
-                    SLGGame.RefData.ChapterDoc _rightDoc = SLGGame.RefData.ChapterDocTable.ChapterDocs(curChapterIndex + 1);
-
-                    ChapterStruct _rightStruct = new ChapterStruct();
-                    _rightStruct.chapterId = _rightDoc.Id;
-                    _rightStruct.adventureType = adventureType;
-                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goRightRed, HasUnclaimedRewards(_rightStruct));
-                }
-            }
+            }
+
+            // Both branches above leave _isOpen equal to the right button's state. It is kept so
+            // that a later reward update can redraw the dots without deciding it again.
+            isRightOpen = _isOpen;
+            RefreshRedDots();
 
             // The reward button is enabled only from the latest reached chapter onward. Earlier
             // chapters rely on the reward boxes instead.
@@ -810,6 +791,23 @@
 
             SetCurChapterLevelInfo();
             SetLevelStarsReward();
+        }
+
+        /// <summary>
+        /// 刷新左右红点
+        /// </summary>
+        private void RefreshRedDots()
+        {
+            // Each dot covers every chapter of the current type on its side, not only the
+            // neighbour. The shown chapter is in neither range, and at index 0 the left range is
+            // empty, so the left dot is off.
+            bool _hasLeft = HasUnclaimedRewardsInRange(0, curChapterIndex);
+            // The right dot never shows without the right button.
+            bool _hasRight = isRightOpen
+                && HasUnclaimedRewardsInRange(curChapterIndex + 1, SLGGame.RefData.ChapterDocTable.Count);
+
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goLeftRed, _hasLeft);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goRightRed, _hasRight);
         }
 
         /// <summary>
@@ -1091,16 +1089,41 @@
 
         /// <summary>
         /// Registered only while shown, for UPDATE_GET_CHAPTER_REWARDS. It redraws the reward boxes
-        /// only, leaving the star bar and red dots as they were.
+        /// and the red dots, leaving the star bar as it was. The dots matter when the player has
+        /// paged away from the claimed chapter before the update arrives.
         /// </summary>
         private void OnUpdateGetReward(object _obj)
         {
             RefreshStarsLevelReward();
+            RefreshRedDots();
         }
 
         private void ShowGetChapterReward()
         {
             
+        }
+
+        /// <summary>
+        /// Returns true when any chapter of the current type, at positions _from up to but not
+        /// including _to, has an unclaimed box. An empty range returns false.
+        /// </summary>
+        private bool HasUnclaimedRewardsInRange(int _from, int _to)
+        {
+            for (int i = _from; i < _to; i++)
+            {
+                // ChapterDocs takes a position. The chapter's Id and the current type form the key
+                // for the reward status lookup.
+                SLGGame.RefData.ChapterDoc _doc = SLGGame.RefData.ChapterDocTable.ChapterDocs(i);
+
+                ChapterStruct _struct = new ChapterStruct();
+                _struct.chapterId = _doc.Id;
+                _struct.adventureType = adventureType;
+                if (HasUnclaimedRewards(_struct))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
